Code that asks a table to move to another setup state gets no word on how that request ends. Follow-up work has to be pieced together from the general state and transition information, and it is easy to mistake someone else's transition for your own. Let a caller optionally hand over a callback with the request. It should be told once whether the table came to rest in the requested state, or whether the request was replaced by a newer one or made before initialisation. After the animator is destroyed, nothing should be reported. Existing requests must behave as they do now.

GotoState today turns the enum value into its name, passes it to m_Graph.Goto and returns nothing. If m_Graph is still null, the request silently disappears. In both cases the caller learns nothing: not whether the request was accepted, not when the table arrives, not whether somebody else redirected it halfway. For a table that must finish rearranging before the next step, arrival is usually the one thing the caller wants to know.

A caller can watch states and transitions from outside, but then has to tie what it sees back to its own request. If the graph needs several hops, one finished transition is not necessarily the last one. If a second request comes in, the first caller may wait for a state that never arrives. The animator already receives every request made through GotoState, so it is the right place to remember which one is outstanding.

I add an overload of GotoState that takes an Action<bool>, and the one-argument form forwards to it with null. I prefer two methods to an optional parameter because the existing signature stays in place for compiled callers and for anyone who passes the method as a delegate. BaccaratTableSetupAnimator, BlackjackTableSetupAnimator and the two poker animators derive from this class and supply their own LoadGraph, so they gain this without any change.

The other obvious route is to complete the request from the transition-finished handler. I avoid it because it depends on what the graph reports at the moment it raises that callback, and on whether another hop follows. Asking once per frame, right after DoUpdate, needs no such assumption: the graph has done its work for the frame and I only look at where it stands. It also covers a request for the state the table is already in, where there may be no transition to finish at all.

Being at rest needs a careful definition. IsRestingIn refuses while IsChanging or InBlend is true. The blend check matters because a blend that turns back towards its source could have equal ends and still be visibly moving. If a transition is running but nothing is changing, it is a state looping onto itself, and I take ToState; otherwise I take CurState. I also reject InvalidValue explicitly, since GetMode returns it for an unknown name, and a request for that value must not count as reached merely because the graph's state could not be translated.

Take an enum with Closed and Open, and a graph resting in Closed. Now, GotoState(Open) calls Goto("Open") and that is the end of it. With the new form, GotoState(Open, callback) makes the same Goto call and stores the callback. While the graph moves, IsRestingIn(Open) is false; after the first DoUpdate that leaves it settled in Open, the callback receives true and is forgotten, so later frames stay silent.

If GotoState(Closed) follows before Open is reached, the stored callback receives false, even though the second call carries no callback of its own. Making the same Open request before m_Graph exists also gives false, immediately, because the request is still ignored as it is today. I do not queue it for later, since that would change where a table starts for callers who rely on the present behaviour.

Order matters for callbacks that make requests themselves. The new target and callback are stored before Goto runs, so a handler that makes another request during Goto replaces the right entry. The superseded callback runs last, after the new request has reached the graph. On arrival, the fields are cleared before the callback is called, so it can start the next move without its own request being wiped afterwards.

OnDestroy drops the outstanding callback without calling it. Reporting false there would run caller code during teardown, when the objects it touches may already be gone. Clearing it still matters, because m_Graph is not reset there and a late GotoState would otherwise report to the old caller. One limit remains: a subclass that drives m_Graph directly bypasses this bookkeeping, so a wait then lasts until its state is reached or the next GotoState. The comment on the new method makes clear that only a newer GotoState call replaces a request.

A test with a fake graph should pin down a single true on arrival, nothing while changing or blending, true for a state already at rest or looping onto itself, false on replacement and before initialisation, and silence after destruction. It should also check that a callback can request another state and get its own answer, and that the one-argument form still passes the same name to Goto. Whether InBlend ever stays true for an idle loop in the real graphs still has to be checked, since that would hold the answer back.

@@ -15,6 +15,10 @@
 
 	protected Table m_Table = null;
 
+	// The outstanding GotoState request; only kept while a callback is waiting for its outcome.
+	Enum m_GotoTarget = null;
+	Action<bool> m_GotoFinished = null;
+
 	/// <summary>
 	/// Member names of this enum must match the graph's state names for GetMode to translate them.
 	/// </summary>
@@ -78,9 +82,33 @@
 	//----------------------------------------------------------------------------
 	public void GotoState(Enum _State)
 	{
+		GotoState(_State, null);
+	}
+
+	/// <summary>
+	/// _OnFinished is called once: with true when the graph has come to rest in _State, with false
+	/// when a newer GotoState call replaces this one or Init has not run yet. It is not called
+	/// after the animator is destroyed.
+	/// </summary>
+	public void GotoState(Enum _State, Action<bool> _OnFinished)
+	{
 		// Before Init the request is ignored; the enum value's name is used as the target state.
-		if (m_Graph != null)
-			m_Graph.Goto(_State.ToString());
+		if (m_Graph == null)
+		{
+			if (_OnFinished != null)
+				_OnFinished(false);
+			return;
+		}
+
+		// Stored before Goto, so a request made by a handler during Goto replaces this one.
+		Action<bool> superseded = m_GotoFinished;
+		m_GotoTarget = _State;
+		m_GotoFinished = _OnFinished;
+
+		m_Graph.Goto(_State.ToString());
+
+		if (superseded != null)
+			superseded(false);
 	}
 
 	//----------------------------------------------------------------------------
@@ -88,6 +116,8 @@
 	{
 		if (m_Graph != null) 
 			m_Graph.DoUpdate();
+
+		UpdateGotoRequest();
 	}
 
 	//----------------------------------------------------------------------------
@@ -101,6 +131,9 @@
 		m_Graph.OnTransitionFinish   -= OnTransitionFinish;
 		m_Graph.OnSampleAnimation    -= OnSampleAnimation;
 		m_Graph.OnSampleBlending     -= OnSampleBlending;
+
+		m_GotoTarget = null;
+		m_GotoFinished = null;
 	}
 
 	//----------------------------------------------------------------------------
@@ -174,6 +207,30 @@
 	}
 
 	//----------------------------------------------------------------------------
+	void UpdateGotoRequest()
+	{
+		if (m_GotoFinished == null || !IsRestingIn(m_GotoTarget))
+			return;
+
+		// Cleared before the call, so the callback can issue the next request.
+		Action<bool> finished = m_GotoFinished;
+		m_GotoTarget = null;
+		m_GotoFinished = null;
+		finished(true);
+	}
+
+	bool IsRestingIn(Enum _State)
+	{
+		// A blend can lead back to its source state, so it is checked besides IsChanging.
+		if (IsChanging || InBlend)
+			return false;
+
+		// A transition left at this point is a state looping onto itself.
+		Enum state = InTransition ? ToState : CurState;
+		return !object.Equals(state, InvalidValue) && object.Equals(state, _State);
+	}
+
+	//----------------------------------------------------------------------------
 	Enum GetMode(string _Name)
 	{
 		// Checking first avoids the exception Enum.Parse throws for an unknown name; the check is
